UpdatePosition mixes working out the root canvas' scale with placing the element, and does so even for elements without a RectTransform, which never use that scale. Make the placement step shorter and easier to read, with every element landing exactly where it does today.

Once the new screen position is remembered, UpdatePosition starts a local canvasScale at 1, overwrites it with the root canvas' localScale.x when there is a canvas with a positive scale, and only then asks whether the transform is a RectTransform. The value is used in one branch only, where screen.x and screen.y are each divided by it. The other branch writes the screen position straight to transform.position and has no use for it. A reader has to carry a mutable local past a condition to learn that it concerns one line.

I want the scale to be a question the class answers by itself, so I move it into a private read-only property next to Scale, with the fallback of 1 as its plain last return. The RectTransform branch then reads as a single division of the screen vector. Moving the local and its check inside the branch would also limit its scope, but it would nest the condition deeper and leave the method just as long. I keep the property private because it is a detail of placement. Subclasses such as EntityHighlightArrow and ScrollingTextBehavior adjust the point and the offset through overrides, and they need no new hook for this.

The results stay the same. With a screen position of (800, 450) and a canvas scale of 2, the present lines give an anchoredPosition of (400, 225). Dividing the Vector2 by 2 divides both components and gives the same. With no root canvas, or one whose localScale.x is 0, both forms divide by 1 and give (800, 450), so the guard against dividing by zero has to survive with its strict comparison. A plain Transform still gets the undivided position and keeps its own z; the only difference is that the canvas is no longer consulted for it, and that read has no effect of its own.

No caller has to change, since no public or protected member is touched. A test should pin the anchored position for a canvas scale of 2, for a scale of 0 and for a missing canvas, plus the undivided position of an element without a RectTransform while a scaled canvas is set.

@@ -72,6 +72,19 @@
         get { return 1f; }
     }
 
+    // the screen pixels per unit of the root canvas, 1 without a canvas of a positive scale
+    private float CanvasScale
+    {
+        get
+        {
+            if (RootCanvasRectTransform != null && RootCanvasRectTransform.localScale.x > 0f)
+            {
+                return RootCanvasRectTransform.localScale.x;
+            }
+            return 1f;
+        }
+    }
+
     public void UpdatePosition()
     {
         UpdatePosition(false);
@@ -99,15 +112,10 @@
         _placed = true;
         _lastScreenPosition = screen;
 
-        float canvasScale = 1f;
-        if (RootCanvasRectTransform != null && RootCanvasRectTransform.localScale.x > 0f)
-        {
-            canvasScale = RootCanvasRectTransform.localScale.x;
-        }
         var rectTransform = transform as RectTransform;
         if (rectTransform != null)
         {
-            rectTransform.anchoredPosition = new Vector2(screen.x / canvasScale, screen.y / canvasScale);
+            rectTransform.anchoredPosition = screen / CanvasScale;
         }
         else
         {
